The field list can report which fields the user checked, but only as a full DataTable copy, and there is no way to check fields from code. A dialog that remembers a previous choice cannot restore it after the table is loaded. The user has to tick every field again. The control should let callers read and set the checked fields by their field code (ZDDM), so saved selections can be restored.

Today the only way out of the control is dt_UserSelFile. Each read clones dt_Field's schema and imports every checked row. The only ways to change check marks are the user's own clicks and the two toolbar handlers that check or clear everything. Filllist rebuilds the items each time TableName is assigned, and every new item starts unchecked. So a form that saved the fields chosen last time cannot put them back. A caller that only wants the codes has to build a table and pull ZDDM out of each row.

I want one public property, SelectedCodes, typed as a string array. Reading it returns the ZDDM of each checked item, in list order. Since Filllist fills the list from a Select sorted by MC, that is MC order. Writing it checks exactly the items whose ZDDM is in the array and unchecks the rest. That makes a get followed by a set round-trip cleanly. The work goes into two private helpers next to GetUserSelDataTable, in the same style. I could have added a method that only checks extra items without clearing the others, but "replace the selection" is the simpler contract, and tool_ClearAll already covers clearing. The code is read from the DataRow in the item's Tag. Filllist stores that row, so the value is the source column and not display text. The setter wraps its loop in BeginUpdate and EndUpdate, as the select-all and clear-all handlers do. To keep the imports unchanged, I write the generic list type with its full name, and Array.IndexOf comes from System, which is already imported.

There are a few edge cases. Assigning null clears every check and does not throw. Codes that match no item are ignored. Matching is the exact, case-sensitive comparison that Array.IndexOf does. The setter works only on items that already exist, so callers must assign TableName before SelectedCodes. Assigning TableName afterwards rebuilds the list and drops the checks again, as it does today. The property's summary comment should say this. With an empty list, the getter returns an empty array, never null. dt_UserSelFile, the toolbar handlers and Filllist stay as they are, so existing callers see no difference.

Here is an example. Suppose table T has fields with ZDDM "A", "B" and "C" in MC order, and the user checks A and C. At present, the only result is a two-row DataTable from dt_UserSelFile. With the new property, SelectedCodes returns {"A", "C"}. Assigning {"B", "X"} leaves only B checked, and "X" is ignored. dt_UserSelFile then returns the single row for B.

A test should load dt_Field with BM, MC and ZDDM columns and set TableName. It should assign codes and check each item's Checked state, including the null and unknown-code cases. It should also confirm that reading SelectedCodes returns what was assigned, minus unknown codes, in MC order.

@@ -30,6 +30,16 @@
         public DataTable dt_UserSelFile
         {
             get { return GetUserSelDataTable(); }
+        }
+
+        /// <summary>
+        /// 获取或设置用户选择的字段代码(ZDDM)；设置时须先指定TableName，
+        /// 列表中代码在数组内的项勾选，其余项取消勾选，null表示全清
+        /// </summary>
+        public string[] SelectedCodes
+        {
+            get { return GetCheckedCodes(); }
+            set { CheckByCodes(value); }
         }
 
         public UC_FiledList()
@@ -98,6 +108,32 @@
 
         }
 
+        string[] GetCheckedCodes()
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem lt in listView_Field.Items)
+            {
+                if (!lt.Checked)
+                {
+                    continue;
+                }
+                DataRow dr = (DataRow)lt.Tag;
+                codes.Add(dr["ZDDM"].ToString());
+            }
+            return codes.ToArray();
+        }
+
+        void CheckByCodes(string[] codes)
+        {
+            listView_Field.BeginUpdate();
+            foreach (ListViewItem lt in listView_Field.Items)
+            {
+                DataRow dr = (DataRow)lt.Tag;
+                lt.Checked = codes != null && Array.IndexOf(codes, dr["ZDDM"].ToString()) >= 0;
+            }
+            listView_Field.EndUpdate();
+        }
+
         //点击全选
         private void tool_SelAll_Click(object sender, EventArgs e)
         {
